An export output file name such as "Alarms " or "Alarms." passes validation today, although Windows drops trailing spaces and dots, so the file can get a different name than the one entered. Such names should be reported as invalid in the editor, before build.

For the output file name, the present check is a single scan: `folderName.IndexOfAny(AlarmValidator.GetInvalidCharacters(propertyName)) >= 0` adds `ERROR_INVALIDCHARACTERS` at `BuildError`, and anything else adds the same key at `NoError`. A scan like this only asks whether a forbidden character occurs anywhere. A space or a dot is legal inside a file name, so neither can be in that set, and yet both are a problem as the last character because Windows strips them there. The folder property already goes through its own `ValidateFolderName` method, while the file name has no rule about position at all.

I give the file name its own small check, `ValidateOutputFileName`, which looks at the ending first and then does the same character scan. Adding ' ' and '.' to the invalid set is not an option, since that would reject "Alarms.csv" and "Alarm log.csv". Sending the file name through `ValidateFolderName` is wrong too: that method applies path rules, and a file name should not be treated as a path with separators. Trimming the value silently would hide the mismatch from the user, and a validator should report rather than rewrite.

With "Alarms " the scan finds nothing today and the key comes back at `NoError`; under the new check it ends in a space, so the key comes back at `BuildError`. "Alarms." changes the same way. "Alarms.csv" gives `NoError` both before and after, because its dot is not last. A name containing ';' still fails through the scan. I keep passing `propertyName` to `GetInvalidCharacters`, so the choice of character set is unaffected.

I reuse `ERROR_INVALIDCHARACTERS` instead of inventing a key, because a new key would probably need message text elsewhere. The noticeable consequence is that an existing project with such a file name now shows a build error until the name is corrected. The comment above the branch says other properties get only a scan, so it has to change as well. A test should pin "Alarms " and "Alarms." as build errors for `ExportData.OutputFileName` with export enabled, and "Alarms.csv" and "Alarm log.csv" as passing.

@@ -232,6 +232,18 @@
     }
 
     /// <summary>
+    /// Returns false when the output file name ends in a space or '.', which Windows drops, or
+    /// contains a character from the set that GetInvalidCharacters returns for propertyName. For
+    /// example, "Alarms.csv" passes, while "Alarms " and "Alarms." fail on the last character.
+    /// </summary>
+    private static bool ValidateOutputFileName(string fileName, string propertyName)
+    {
+      if (fileName.EndsWith(" ", StringComparison.OrdinalIgnoreCase) || fileName.EndsWith(".", StringComparison.OrdinalIgnoreCase))
+        return false;
+      return fileName.IndexOfAny(AlarmValidator.GetInvalidCharacters(propertyName)) < 0;
+    }
+
+    /// <summary>
     /// Narrows the alarms with the given variable name and type string to those whose AlarmType
     /// enum also matches, then counts them.
     /// </summary>
@@ -476,8 +488,9 @@
             errors.Add(new ErrorIdentifier(ErrorLevels.BuildError, "ERROR_STRINGLENGTHOVER"));
           else
             errors.Add(new ErrorIdentifier(ErrorLevels.NoError, "ERROR_STRINGLENGTHOVER"));
-          // The folder property gets the full separator and segment rules. Any other property gets
-          // only a scan against the cached file-name set, which also rejects ';' and ','.
+          // The folder property gets the full separator and segment rules. Any other property may
+          // not end in a space or '.', and is scanned against the cached file-name set, which also
+          // rejects ';' and ','.
           if (propertyName == "ExportData.FolderName")
           {
             if (!AlarmValidator.ValidateFolderName(folderName))
@@ -485,7 +498,7 @@
             else
               errors.Add(new ErrorIdentifier(ErrorLevels.NoError, "ERROR_INVALIDCHARACTERS"));
           }
-          else if (folderName.IndexOfAny(AlarmValidator.GetInvalidCharacters(propertyName)) >= 0)
+          else if (!AlarmValidator.ValidateOutputFileName(folderName, propertyName))
             errors.Add(new ErrorIdentifier(ErrorLevels.BuildError, "ERROR_INVALIDCHARACTERS"));
           else
             errors.Add(new ErrorIdentifier(ErrorLevels.NoError, "ERROR_INVALIDCHARACTERS"));
